GDT files written for a patient carry no sender or receiver ID today. The record starts straight with the record type, the length and the version. Many receiving devices use fields 8315 (receiver) and 8316 (sender) to decide whether a file is meant for them, so a file without them can be ignored or refused. The writer should let callers state both IDs. When set, they should appear in the header in the standard position and count toward the record length. An ID that is too long or contains a line break should be refused early. Files written without the IDs must stay byte for byte as they are.

Today `WriteFile` builds a fixed list of fields: 9218 for the version, 3000 for the ID, 3101 and 3102 for the names and 3103 for the birth date. It then adds 3110, 3622 and 3623 only when sex, height or weight are known. In front of that body it writes the 8000 record type line and the 8100 length line. The 8100 value is the byte count of the record type line, plus 14 for its own line, plus the byte count of the body. Nothing in the class can express who the file is from or for, so the GDT header fields 8315 and 8316 are never written. A receiving program that filters on its own receiver ID has nothing to match.

I want two optional settable properties, `ReceiverID` and `SenderID`, alongside `Version`, `Height` and `Weight`. Callers already use that pattern: they build the patient through the constructor and then assign `patient.Version = "2.10"` or `tmpPatient.Height = ...` before writing. Putting the IDs into the constructor would break every existing caller, and the constructor has been kept to the identity fields. Adding another `WriteFile` overload that takes the IDs would mean a third way to write, and the IDs would stay out of reach of the two-argument form. Properties fit what is already there.

In a GDT record the order is 8000, 8100, 8315, 8316, then 9218. So the new lines belong at the very front of the body, before the version field. I keep the collection initializer untouched and insert into `fields` right after it. The sender goes to index 0 first and the receiver to index 0 after it, which leaves 8315, 8316, 9218 in that order. An empty or null ID is simply skipped. That matters more than anything else here. The `Field` helper turns null into an empty string, so without the check an unset ID would produce a line "0098315\r\n" and change every file any caller writes today. With the check, a patient whose IDs were never set produces exactly the bytes it produces now, including the same 8100 value.

Because the new lines go into `fields` before the body is built, they pass through the same `Line` call and the same `encoding.GetByteCount(body.ToString())`. The 8100 length accounts for them without touching that arithmetic. I considered writing them as separate strings next to `recordType`, since they are header fields. That would mean adding their byte counts to the length expression by hand, and that is exactly the kind of place where the declared length and the real file drift apart.

Validation happens in the setters, through a private static `CheckDeviceID`. The GDT device IDs are at most 8 characters, and I name that limit with a constant rather than scattering the 8. A value containing a control character, a CR or LF in particular, would break the one-field-per-line structure. The reading side would then see a bogus extra field and a wrong length prefix, because `Line` counts the content's characters and expects nothing inside it to end a line. Both cases throw `ArgumentException` with the property name as the parameter name. Failing at assignment points at the line that supplied the bad value, not at a later `WriteFile` that may run far away. Null and empty pass through unchanged, so an ID can be cleared again. The getters return whatever was set, so a caller reading the property back sees its own value.

The existing fields get no such check. `Version`, `ID` and the names keep their current behaviour, and tightening them is a separate decision with its own risk for callers that pass free text today.

The backing fields sit at the top of the class, next to the new constant. The properties follow `FilePath` with doc comments that name the field numbers and the length limit, in the same style as the `Height` and `Weight` summaries. The summary on `WriteFile` describes the line layout and field 8100. I extend it to say that 8315 and 8316 follow 8100 when set, since the record layout it describes is otherwise no longer complete.

For an example, take a patient with no IDs set. The file starts "01380006301\r\n", then "0148100" and the five-digit length, then the 9218 line, exactly as now. Now set `ReceiverID` to "RECV01" and `SenderID` to "SEND01". Each content is 6 characters, so each line length is 3 + 4 + 6 + 2 = 15. The body then begins with "0158315RECV01\r\n" and "0158316SEND01\r\n", followed by the version line. The 8100 value grows by 30 compared with the same patient without IDs, and it still equals the total byte length of the file. Setting `ReceiverID` to "RECEIVER1", nine characters, throws. So does "AB\r\nCD".

A test should write a patient with both IDs set and read the lines back. It should check that the third and fourth lines start with "0158315" and "0158316". It should also check that the 8100 value equals the file's length in bytes under ISO-8859-1. A second case should write the same patient without IDs and assert that the first lines are 8000, 8100 and 9218, exactly as before. A third should assert that an ID of more than 8 characters and one with a line break each throw `ArgumentException`. Setting an ID back to null should drop the line again.

Nothing else in the class needs to move. `CommandType`, the field ids already in use, the encoding and the `FilePath` behaviour all stay as they are. The existing callers compile unchanged and write the same files until one of them chooses to assign an ID.

@@ -27,6 +27,10 @@
 	/// </summary>
 	public class GDTPatient
 	{
+		private const int MaxDeviceIDLength = 8;
+		private string receiverID;
+		private string senderID;
+
 		public string ID { get; }
 		public string FirstName { get; }
 		public string LastName { get; }
@@ -39,6 +43,24 @@
 		public string Version { get; set; }
 		/// <summary>The path last written to.</summary>
 		public string FilePath { get; private set; }
+		/// <summary>
+		/// GDT ID of the device or program the file is addressed to (field 8315), at most 8 characters.
+		/// Left out of the file when empty.
+		/// </summary>
+		public string ReceiverID
+		{
+			get => receiverID;
+			set => receiverID = CheckDeviceID(value, nameof(ReceiverID));
+		}
+		/// <summary>
+		/// GDT ID of the program writing the file (field 8316), at most 8 characters.
+		/// Left out of the file when empty.
+		/// </summary>
+		public string SenderID
+		{
+			get => senderID;
+			set => senderID = CheckDeviceID(value, nameof(SenderID));
+		}
 
 		public GDTPatient(string id, string firstName, string lastName, DateTime birthDate, Sex sex)
 		{
@@ -56,7 +78,8 @@
 
 		/// <summary>
 		/// Each line is a 3-digit length (of the whole line, CR LF included), a 4-digit field id
-		/// and the content. Field 8100 holds the length of the whole record.
+		/// and the content. Field 8100 holds the length of the whole record. Fields 8315 (receiver)
+		/// and 8316 (sender) follow it when ReceiverID or SenderID are set.
 		/// </summary>
 		public void WriteFile(string path, CommandType command)
 		{
@@ -69,6 +92,10 @@
 				Field("3102", FirstName),
 				Field("3103", BirthDate.ToString("ddMMyyyy", CultureInfo.InvariantCulture)),
 			};
+			if (!string.IsNullOrEmpty(SenderID))
+				fields.Insert(0, Field("8316", SenderID));
+			if (!string.IsNullOrEmpty(ReceiverID))
+				fields.Insert(0, Field("8315", ReceiverID));
 			if (Sex != Sex.Indeterminate)
 				fields.Add(Field("3110", Sex == Sex.Male ? "1" : "2"));
 			if (Height.HasValue)
@@ -85,6 +112,20 @@
 			File.WriteAllText(path, recordType + Line("8100", length.ToString("D5")) + body, encoding);
 		}
 
+		private static string CheckDeviceID(string value, string name)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+			if (value.Length > MaxDeviceIDLength)
+				throw new ArgumentException($"A GDT device ID may be at most {MaxDeviceIDLength} characters long.", name);
+			foreach (char c in value)
+			{
+				if (char.IsControl(c))
+					throw new ArgumentException("A GDT device ID may not contain control characters.", name);
+			}
+			return value;
+		}
+
 		private static KeyValuePair<string, string> Field(string id, string content) => new KeyValuePair<string, string>(id, content ?? string.Empty);
 
 		private static string Line(string fieldId, string content)
